The IDR check in DoubleTransportPacket only recognises two literal byte sequences: a four-byte start code followed by exactly 0x67 or 0x27. A sequence parameter set with nal_ref_idc 2 (header byte 0x47), or one after a three-byte start code, is never flagged, so cut points can be missed. The pair should instead be read as H264 Annex-B data. Any sequence parameter set should count, whatever its nal_ref_idc, including one split across the packet seam. Callers should also be able to ask which NAL unit types the pair contains, through a public NalUnitTypes property and a ContainsNalUnitType check.

Today the constructor copies the payload of both packets into tsDataArray and runs isInArray at most twice, since the || skips the second search when the first one matches. One pattern is 00 00 00 01 67 and the other is 00 00 00 01 27. If either occurs anywhere in the joined buffer, isIDR becomes true. Both header bytes decode to nal_unit_type 7, a sequence parameter set: 0x67 carries nal_ref_idc 3 and 0x27 carries nal_ref_idc 1. The check is therefore really "is there an SPS in this window", but it is written as two hard-coded byte strings instead of as a reading of the NAL header.

That causes two gaps. First, nal_ref_idc 2 is a legal value for an SPS, giving header byte 0x47, and no pattern covers it. A stream whose encoder marks its SPS that way never yields IsIDR true for any pair, so a cutter relying on it finds no entry point. Second, the patterns insist on the four-byte form 00 00 00 01. Annex B requires the leading zero_byte before an SPS, but some muxers write the three-byte start code anyway. A literal match on four bytes misses those as well.

Adding a third and a fourth literal pattern would close both holes for now, but it keeps the wrong model. The better approach is to do what a decoder does. I scan for the start code 00 00 01, letting any number of leading zero bytes count, take the byte after it as the NAL header, and read nal_unit_type from its low five bits. Emulation prevention guarantees that 00 00 01 never appears inside a NAL payload, so every hit is a real unit boundary and not a chance match in slice data.

The scanner keeps a running count of consecutive zero bytes. A zero increments it. Any other byte is checked first: if it is 0x01 and at least two zeros came right before, the next byte is taken as a header. Then the count goes back to zero. The loop stops one short of the end so that the header byte always lies inside the array. A start code in the last two bytes of the second payload therefore goes unrecorded, which matches the old five-byte window: that pattern could not match there either.

The forbidden_zero_bit needs attention. Each payload begins with a PES header, and a PES packet start code looks like 00 00 01 E0. Its "header" byte 0xE0 has the top bit set. A real NAL header always has that bit clear, so I only record a type when (header & 0x80) == 0. That keeps PES and other stream-id start codes out of the list. The old patterns never had this problem, because they named the header byte outright.

I considered counting an IDR slice (nal_unit_type 5) as IDR too. I decided against it. The current semantics are "an SPS is in this pair", and callers probably use IsIDR to place cut points where the decoder can start from scratch. A pair that holds only the IDR slice, with its SPS in the previous pair, would then be flagged as well, and the cut might land after the parameter sets. That would change where cuts happen. So IsIDR keeps meaning "sequence parameter set present"; only the way it is detected changes.

Callers that want more, such as telling an IDR slice from a non-IDR slice or spotting an access unit delimiter, get the list of types that were found. I store it in a new nalUnitTypes field. The NalUnitTypes property returns a copy, so nobody can change what IsIDR was based on. ContainsNalUnitType answers the common question with Array.IndexOf. The constructor sets isIDR through that same method, against a named constant for type 7, so the rule sits in one readable line instead of an if/else over two pattern searches.

Compatibility is the main thing to check. Every buffer that made the old code return true still makes the new code return true. Any occurrence of 00 00 00 01 67 or 00 00 00 01 27 leaves at least two zeros in the count when the 0x01 arrives, and the header byte decodes to type 7 with the forbidden bit clear. The new check is a strict superset of the old one. The only new positives are SPS headers 0x47, the 0x07 form, and three-byte start codes before any of them. The library tests pair a 'P' packet with a 'D' packet and expect true, and a 'P' with a 'B' and expect false. The first still holds because the superset argument applies. The second holds as long as those synthetic packets contain no 00 00 01 followed by a type-7 header, which is probably the case for P and B slice data but still has to be checked against the test builder.

Here are some values. A joined buffer containing 00 00 00 01 47 42 ... gives false today, since neither five-byte pattern matches. With the scanner it records type 7 (0x47 & 0x1f) and IsIDR is true. A buffer containing 00 00 01 E0 ... 00 00 00 01 09 F0 00 00 00 01 67 ... gives true today through the 0x67 pattern. The new scan skips E0 because its forbidden bit is set, records 9 for the access unit delimiter and 7 for the SPS, so NalUnitTypes holds 9 and 7 and IsIDR stays true.

The seam case is worth its own example because the old comment pointed it out. Say packet1's payload ends in 00 00 00 and packet2's payload starts with 01 27. The joined buffer holds the whole sequence, the zero count reaches three across the boundary, and type 7 is recorded. This is the same outcome as before, since the pattern search also ran over the joined buffer. The copy loops that build tsDataArray stay as they are.

Some edge cases. An empty buffer makes the loop bound negative, so nothing runs and the list is empty. A buffer that ends in 00 00 01 with nothing after it records nothing. A header byte of 0x00 right after a start code is recorded as type 0, which is unspecified and harmless; it also restarts the zero count one position later, which is correct for Annex B. A payload offset of 0 still copies the transport header, as the existing comment says. The sync byte 0x47 can only become a recorded header if 00 00 01 stands right before it, which the copy order never produces at the start of the buffer.

isInArray becomes obsolete. It is private and exists only for this check, so the scanner replaces it. The scanner needs List<int>, so System.Collections.Generic joins the using directives. The file's opening comment says the class "searches it for two H264 byte patterns", which will no longer be true, so I reword it to describe the start-code scan and the seam.

Tests should pin down several cases. An SPS with header 0x47 after a four-byte start code must yield IsIDR true. An SPS after a three-byte start code must yield true. A PES start code 00 00 01 E0 alone must yield false, with an empty NalUnitTypes. A start code split across the two payloads must still be found. A pair carrying only an IDR slice (0x65) must report type 5 through ContainsNalUnitType(5) while IsIDR stays false. The existing true and false pair tests stay unchanged.

@@ -1,10 +1,12 @@
 /*
  * Static helpers encode and decode a 33-bit timestamp, both in the 5-byte PES PTS/DTS layout and
  * in the 6-byte PCR layout. DoubleTransportPacket joins the payloads of two transport packets into
- * one buffer and searches it for two H264 byte patterns, so that a pattern split across the packet
- * boundary is still found.
+ * one buffer and scans it for H264 Annex-B start codes (00 00 01, with or without a leading zero
+ * byte), so that a NAL unit header whose start code is split across the packet boundary is still
+ * found. IsIDR reports whether a sequence parameter set (nal_unit_type 7) occurs in the pair.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TransportPacket
 {
@@ -91,6 +93,10 @@
     {
         private byte[] tsDataArray;
         private bool isIDR;
+        private int[] nalUnitTypes;
+
+        // nal_unit_type of a sequence parameter set, whatever its nal_ref_idc
+        private const int NalTypeSequenceParameterSet = 7;
 
         public bool IsIDR
         {
@@ -100,6 +106,25 @@
         public byte[] TSArray
         {
             get { return tsDataArray; }
+        }
+
+        /// <summary>
+        /// nal_unit_type aller NAL-Einheiten, deren Startcode und Header-Byte in den beiden
+        /// Nutzdaten liegen, in der Reihenfolge ihres Auftretens.
+        /// </summary>
+        public int[] NalUnitTypes
+        {
+            get { return (int[])nalUnitTypes.Clone(); }
+        }
+
+        /// <summary>
+        /// prüft, ob eine NAL-Einheit des angegebenen Typs gefunden wurde.
+        /// </summary>
+        /// <param name="nalUnitType">nal_unit_type (0-31)</param>
+        /// <returns></returns>
+        public bool ContainsNalUnitType(int nalUnitType)
+        {
+            return Array.IndexOf(nalUnitTypes, nalUnitType) >= 0;
         }
 
         /// <summary>
@@ -127,49 +152,52 @@
                 k++;
             }
 
-            byte[] arrayH264ParameterSet = {0x00,0x00,0x00,0x01, (byte)0x67};
-            byte[] arrayH264PictureSet = { 0x00, 0x00, 0x00, 0x01, 0x27 };
-
-            // IsIDR is true when either pattern occurs anywhere in the joined bytes, including
-            // across the seam between the two payloads.
-            if(isInArray(TSArray, arrayH264ParameterSet) || isInArray(TSArray, arrayH264PictureSet))
+            // Every NAL unit header that follows a three- or four-byte start code is read,
+            // including one whose start code straddles the seam between the two payloads.
+            nalUnitTypes = findNalUnitTypes(tsDataArray);
+
+            // IsIDR is true when a sequence parameter set is present, whatever its nal_ref_idc
+            // (header bytes 0x27, 0x47 and 0x67 all count).
+            isIDR = ContainsNalUnitType(NalTypeSequenceParameterSet);
+        }
+
+        /// <summary>
+        /// sucht alle Annex-B-Startcodes (00 00 01, auch mit fuehrender Null) und liefert den
+        /// nal_unit_type des jeweils folgenden Header-Bytes.
+        /// </summary>
+        /// <param name="array"></param>
+        /// <returns></returns>
+        private static int[] findNalUnitTypes(byte[] array)
+        {
+            List<int> types = new List<int>();
+            int zeros = 0;
+
+            // The header byte must follow the start code inside the array, so the last index
+            // examined as the 0x01 of a start code is array.Length - 2.
+            for (int i = 0; i < array.Length - 1; i++)
             {
-                isIDR = true;
-            }
-            else
-            {
-                isIDR = false;
-            }
-        }
-
-        /// <summary>
-        /// prüft, ob eine Bytefolge innerhalb einer Bytefolge vorhanden ist.
-        /// </summary>
-        /// <param name="array"></param>
-        /// <param name="value"></param>
-        /// <returns></returns>
-        private static bool isInArray(byte[] array, byte[] value)
-        {
-            // Every start position where value still fits is tried; when value is longer than
-            // array, the loop never runs and the result is false.
-            for (int i = 0; i <= array.Length - value.Length; i++)
-            {
-                bool vorhanden = true;
-                for (int j = 0; j < value.Length; j++)
+                if (array[i] == 0x00)
                 {
-                    if (array[i + j] != value[j])
+                    zeros++;
+                    continue;
+                }
+
+                if (array[i] == 0x01 && zeros >= 2)
+                {
+                    byte header = array[i + 1];
+
+                    // A set forbidden_zero_bit marks no NAL unit; this skips PES start codes
+                    // such as 00 00 01 E0.
+                    if ((header & 0x80) == 0)
                     {
-                        vorhanden = false;
+                        types.Add(header & 0x1f);
                     }
                 }
 
-                if (vorhanden)
-                {
-                    return true;
-                }
+                zeros = 0;
             }
 
-            return false;
+            return types.ToArray();
         }
 
     }
